The UI log view cannot say which operation a line belongs to. Any scope opened around a block of work is accepted and then thrown away, so scope data never reaches the published entries. When several sync steps log similar messages, the lines cannot be told apart.

Each published entry should carry the text of the scopes that were active when it was logged, outermost first. Message text, filtering and timestamps must stay as they are. Code that builds entries today, and handlers that only read the message, must keep working unchanged.

Today `UiLogger.BeginScope` returns one shared `NullScope.Instance` whose `Dispose` does nothing, and its comment says so plainly: scope data never reaches the entries. `Log` then builds a `UiLogEntry` from the timestamp, level, category, message and exception only. So a caller that writes `using (logger.BeginScope("Sync {Profile}", "Main"))` and then logs "Uploaded 3 files" publishes exactly what it would publish with no scope at all. The entry's `Message` is "Uploaded 3 files" and nothing else tells the view which run produced it. For a sync client that runs several operations, that context is the main thing scopes exist to carry, and this logger is where it gets lost.

I do not want to build my own scope stack with an `AsyncLocal`. The logging library already has this contract. `ISupportExternalScope` lets a provider receive the factory's shared `IExternalScopeProvider`, and `LoggerExternalScopeProvider` is the stock implementation of that stack. It already flows correctly across async calls and pops on dispose. So `UiLoggerProvider` will implement `ISupportExternalScope` and hold an `IExternalScopeProvider` field. The field starts as a fresh `LoggerExternalScopeProvider` and is replaced in `SetScopeProvider`. The default matters because the tests build a `UiLoggerProvider` directly around a hub, with no factory involved. In that case nobody calls `SetScopeProvider`, and `BeginScope` on the logger still has to work.

When the provider is registered through the bootstrapper's `AddProvider`, the logger factory will probably call `SetScopeProvider` with its own shared stack. It then pushes scopes on that stack itself, once for all providers that support external scopes, instead of calling each logger's `BeginScope`. Both routes end up on the same object the logger reads from. For that reason the logger should not capture the scope provider when it is created. It gets a reference to its owning `UiLoggerProvider` and reads `_scopeProvider` at use time. A nested private class can reach the outer class's private field, so no new public surface is needed. `CreateLogger` passes `this` as a third constructor argument. `UiLogger` is private, so nothing outside the file sees that signature change.

`BeginScope` becomes `_provider._scopeProvider.Push(state)`, and the handle it returns pops the scope when disposed. With that, `NullScope` has no purpose left. It is a private nested class used only by the old `BeginScope`, so I remove it rather than leave a dead type. The comment above `BeginScope` described the ignored-scope behaviour and must be rewritten. The header comment gains a sentence saying scopes now travel with entries.

The entry needs somewhere to hold them. I add an `IReadOnlyList<string> Scopes` property to `UiLogEntry` and a second constructor that takes the list. The existing five-argument constructor stays and chains to the new one with `Array.Empty<string>()`. Anything that builds entries by hand, in tests or elsewhere, therefore still compiles and gets an empty list, never null. The new constructor also falls back to an empty array if handed null, so `Scopes` is never null for a reader. `Message` is deliberately left alone. The form formats lines from `e.Message`, and the tests probably assert exact message text. Folding scope text into the message would change both without being asked. The view can decide later how to render `Scopes`.

Scopes are collected in `Log` through `ForEachScope`, into a fresh `List<string>`. The list is passed as the state argument, so the callback can be a static lambda with no captured closure. I collect only after every early return has passed: the `IsEnabled` check, the EF Core command filter and the blank-message check. Entries that are dropped never pay for walking the scope stack. `LoggerExternalScopeProvider` reports the root scope first and the innermost last, which gives the outermost-first order the property comment promises.

Turning a scope object into text needs a little care. The common case is the message-template overload, `BeginScope("Sync {Profile}", "Main")`. Its state is the library's formatted-values type, and its `ToString()` already renders "Sync Main". A plain string scope renders as itself. A dictionary, however, which is a common way to attach key/value context, has a `ToString()` that yields its type name: "System.Collections.Generic.Dictionary`2[System.String,System.Object]". That is useless in a UI. So a private `FormatScope` helper takes `ToString()` first. If the scope is an `IEnumerable<KeyValuePair<string, object?>>` and that text is empty or equal to `scope.GetType().ToString()`, it joins the pairs as "key=value" separated by commas. The check compares against the type name, so the formatted-values type keeps its template rendering, even though it also enumerates key/value pairs, and does not collapse into pairs such as "Profile=Main, {OriginalFormat}=Sync {Profile}".

Null scopes and scopes whose text is blank are skipped rather than stored as empty strings. An empty-string entry in `Scopes` would only give the view a blank segment to handle. This matches how the logger already skips entries with blank messages.

Here are two concrete cases. Under the current lines, logging "Uploaded 3 files" at Information inside `BeginScope("Sync {Profile}", "Main")` publishes an entry with `Message` "Uploaded 3 files" and no trace of the scope. Under the new lines the same call publishes `Message` "Uploaded 3 files" with `Scopes` equal to ["Sync Main"]. Nest a `BeginScope(new Dictionary<string, object> { ["RunId"] = 7 })` inside that, and a warning logged there carries `Scopes` ["Sync Main", "RunId=7"]. Once both handles are disposed, the next entry has an empty `Scopes` again.

Some edge cases remain. A Debug entry inside a scope is still dropped by `IsEnabled`, and an EF Core command entry below Error is still hidden. Neither of those paths touches the scope stack. An entry with a blank message and an exception still takes `exception.ToString()` as its message, as now, and additionally carries its scopes. The `Publish` call and its synchronous raise are untouched, so handlers still run on the logging thread. `SetScopeProvider` is called by the factory when the provider is added, before any logger is handed out. I therefore do not guard the field with locking, and a plain reference assignment is atomic anyway.

One consequence is worth stating. Through the factory, scopes pushed by other providers' consumers share one stack, because that is how the factory's external scope provider works. Any scope opened by any code on the same async flow therefore appears in the UI entry. That is the intended semantics of logging scopes and what other providers show.

Tests should pin down several things. A logger from a directly constructed provider gets no scopes outside any `BeginScope`. Inside one template scope it gets exactly ["Sync Main"]. Nested scopes come back outermost first. A dictionary scope renders as "RunId=7" and not as its type name. Disposing the handle removes the scope from later entries. A provider that received `SetScopeProvider` reads scopes pushed directly on the supplied provider. Existing tests on message text, level filtering and the EF Core filter should pass unchanged, which confirms that `Message` kept its meaning.

@@ -1,7 +1,9 @@
 /*
  * Forwards log messages to an in-process event so a UI can show them. UiLoggerProvider hands out a
  * UiLogger for each category. Each logger filters and formats entries and passes them to the
- * shared UiLogEventHub, whose LogReceived event any subscriber can handle.
+ * shared UiLogEventHub, whose LogReceived event any subscriber can handle. Scopes that are active
+ * when an entry is logged travel with it as text, outermost first, so a view can tell which
+ * operation a line belongs to.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,12 +24,18 @@
     public sealed class UiLogEntry : EventArgs
     {
         public UiLogEntry(DateTime timestamp, LogLevel logLevel, string categoryName, string message, Exception? exception)
+            : this(timestamp, logLevel, categoryName, message, exception, Array.Empty<string>())
+        {
+        }
+
+        public UiLogEntry(DateTime timestamp, LogLevel logLevel, string categoryName, string message, Exception? exception, IReadOnlyList<string> scopes)
         {
             Timestamp = timestamp;
             LogLevel = logLevel;
             CategoryName = categoryName;
             Message = message;
             Exception = exception;
+            Scopes = scopes ?? Array.Empty<string>();
         }
 
         public DateTime Timestamp { get; }
@@ -39,11 +47,17 @@
         public string Message { get; }
 
         public Exception? Exception { get; }
+
+        // Text of the scopes active when the entry was logged, outermost first; empty when none.
+        public IReadOnlyList<string> Scopes { get; }
     }
 
-    public sealed class UiLoggerProvider : ILoggerProvider
+    public sealed class UiLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
         private readonly UiLogEventHub _logEventHub;
+        // Replaced by the logger factory's shared scope provider when one is supplied; the default
+        // keeps scopes working when loggers are created from this provider directly.
+        private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
         public UiLoggerProvider(UiLogEventHub logEventHub)
         {
@@ -52,29 +66,36 @@
 
         public ILogger CreateLogger(string categoryName)
         {
-            return new UiLogger(categoryName, _logEventHub);
+            return new UiLogger(categoryName, _logEventHub, this);
         }
 
         public void Dispose()
         {
         }
 
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            _scopeProvider = scopeProvider;
+        }
+
         private sealed class UiLogger : ILogger
         {
             private readonly string _categoryName;
             private readonly UiLogEventHub _logEventHub;
+            private readonly UiLoggerProvider _provider;
 
-            public UiLogger(string categoryName, UiLogEventHub logEventHub)
+            public UiLogger(string categoryName, UiLogEventHub logEventHub, UiLoggerProvider provider)
             {
                 _categoryName = categoryName;
                 _logEventHub = logEventHub;
+                _provider = provider;
             }
 
             public IDisposable BeginScope<TState>(TState state)
             {
-                // Scopes are accepted but ignored: one shared no-op instance is returned, so scope
-                // data never reaches the entries.
-                return NullScope.Instance;
+                // The scope is pushed onto the provider's scope stack and popped when the returned
+                // handle is disposed; entries logged in between carry its text.
+                return _provider._scopeProvider.Push(state);
             }
 
             public bool IsEnabled(LogLevel logLevel)
@@ -110,17 +131,36 @@
                     return;
                 }
 
+                var scopes = new List<string>();
+                _provider._scopeProvider.ForEachScope(static (scope, list) =>
+                {
+                    var text = FormatScope(scope);
+                    if (text is not null)
+                    {
+                        list.Add(text);
+                    }
+                }, scopes);
+
                 // The timestamp is local time, taken when the entry is logged.
-                _logEventHub.Publish(new UiLogEntry(DateTime.Now, logLevel, _categoryName, message, exception));
+                _logEventHub.Publish(new UiLogEntry(DateTime.Now, logLevel, _categoryName, message, exception, scopes));
             }
-        }
 
-        private sealed class NullScope : IDisposable
-        {
-            public static readonly NullScope Instance = new();
+            private static string? FormatScope(object? scope)
+            {
+                if (scope is null)
+                {
+                    return null;
+                }
 
-            public void Dispose()
-            {
+                var text = scope.ToString();
+                // Key/value scopes without a readable text of their own, such as a dictionary, are
+                // shown as "key=value" pairs instead of their type name.
+                if (scope is IEnumerable<KeyValuePair<string, object?>> pairs && (string.IsNullOrEmpty(text) || text == scope.GetType().ToString()))
+                {
+                    text = string.Join(", ", pairs.Select(pair => $"{pair.Key}={pair.Value}"));
+                }
+
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
         }
     }
